The visibility test for the HY globals page only follows the centre-zero setting in one direction: hidden for an admin, shown for the producer, then hidden by a database configuration entry. It never checks that the page recovers. A page that kept the setting hidden after the entry is gone, hid it for any entry at all, or left it on display after the producer level is given up would still pass. Please extend the coverage to those three situations on the same open page, keeping every existing check, so that a stale or misread state is caught.

The test collects what `zero.Visible` says at three moments and asserts on them at the end: `asAdmin` must be false, `asProduction` true and `configHidden` false. The last moment comes straight after a row for `ZERO_CENTERZERO` with the flag false goes into `visCfg`. Nothing happens to the page after that, so the test only knows how the setting gets hidden by an entry, not how it comes back or how it disappears when the level drops.

That leaves three plausible mistakes unnoticed. A page could hide the control for a row and never show it again. It could treat the mere presence of a matching row as a reason to hide, ignoring the flag. Or it could show the control once for the producer and never take it away again. All three give exactly false, true, false for the present variables, so the present assertions accept them. The last one matters most, because the setting is meant to need the producer level, and a page that is already open is where a leftover state would do harm.

I continue the sequence on the same page instead of writing a second test with a fresh one. The point is what the page does with state it already carries, and a new page would start clean and hide precisely the faults I am after. After `configHidden` is read, I take the hiding row out and activate the page again, which must give true. Then I put in a row with the flag true, still as producer, which must give true as well. Finally I take that row out, return `MainForm.Production` to false and slot 0 to `Admin`, and activate once more, which must give false.

Two concrete cases show the difference. Suppose a page hides the setting for any matching row. Today the row with false gives `configHidden` false and the test passes. With the new steps, the row with true gives `configShown` false where true is asserted, and the test fails. Suppose instead a page never hides the control on losing the level. Today that passes too, since no step goes down from `Production`. Afterwards `backAsAdmin` is true where false is asserted. For a page that behaves properly the new values are true, true and false.

The order of the steps is deliberate. The showing row has to leave before the level drops, otherwise the last reading would mix two questions: whether the level is followed, and whether an entry can grant the setting to someone below it. The summary only says that an entry which hides wins over the level. It does not say what an entry that shows does for an admin, so I leave that combination alone and do not pin an answer that nobody has stated.

The row is built through reflection, with `Etxt` reached by way of the type of `DatabaseName`, and I now need it twice with different flags. Copying that expression would be hard to read, so it moves into a small private helper that takes the flag, and the comment explaining the detour goes with it. I keep each row in a local so that exactly that row can be removed; clearing `visCfg` would also throw away anything the device puts there by itself. `visCfg` is probably an ordinary list, so `Remove` should be available, but that is worth confirming when it compiles.

The new variables start at the value that would fail, as the existing ones do, so a step that is never reached cannot look like a success. The `finally` already resets `MainForm.Production` and slot 0, and it still has to, because an exception can come before the step down. The class summary gains a sentence on the way back, since it describes what the test promises. All three existing assertions stay as they are, and the readings behind them are still taken under the same conditions.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The HY globals page as the menu builds it (PUEHY_Device + PUEHY_Globalne, made active): the
     /// centre-zero setting needs the producer level (the editor's Production user), and a database
-    /// configuration entry that hides it wins over the level.
+    /// configuration entry that hides it wins over the level. An open page follows the way back too:
+    /// the setting returns once no entry hides it, and goes again with the producer level.
     /// </summary>
     public class GlobalneVisibilityTests
     {
@@ -20,6 +21,7 @@
         public void CentreZeroFollowsUserLevelAndDatabaseConfig()
         {
             bool asAdmin = true, asProduction = false, configHidden = true;
+            bool configRemoved = false, configShown = false, backAsAdmin = true;
             string dictionary = Path.Combine(Path.GetTempPath(), "glob4-" + Guid.NewGuid().ToString("N") + ".ini");
             try
             {
@@ -41,12 +43,25 @@
                             Permissions.SetPermissionInfo(0, Permissions.User.Production);
                             page.Active = true;
                             asProduction = zero.Visible;
-                            // Etxt is named through the row's own type: Rendatro holds a Pue7.Etxt too.
-                            Type etxt = typeof(PUEHY_DatabaseConfig.DBVisConfig).GetProperty("DatabaseName").PropertyType;
-                            device.Parameters.BazyDanych.visCfg.Add((PUEHY_DatabaseConfig.DBVisConfig)Activator.CreateInstance(
-                                typeof(PUEHY_DatabaseConfig.DBVisConfig), Enum.Parse(etxt, "LMDB"), Enum.Parse(etxt, "ZERO_CENTERZERO"), false));
+                            var hiding = CentreZeroConfig(false);
+                            device.Parameters.BazyDanych.visCfg.Add(hiding);
                             page.Active = true;
                             configHidden = zero.Visible;
+                            // Without the entry the level alone decides again.
+                            device.Parameters.BazyDanych.visCfg.Remove(hiding);
+                            page.Active = true;
+                            configRemoved = zero.Visible;
+                            // An entry hides by its flag, not by being there.
+                            var showing = CentreZeroConfig(true);
+                            device.Parameters.BazyDanych.visCfg.Add(showing);
+                            page.Active = true;
+                            configShown = zero.Visible;
+                            device.Parameters.BazyDanych.visCfg.Remove(showing);
+                            // Giving up the producer level takes the setting away from the open page.
+                            MainForm.Production = false;
+                            Permissions.SetPermissionInfo(0, Permissions.User.Admin);
+                            page.Active = true;
+                            backAsAdmin = zero.Visible;
                         }
                     }
                     finally { MainForm.Production = false; Permissions.SetPermissionInfo(0, Permissions.User.Admin); }
@@ -56,6 +71,18 @@
             Assert.False(asAdmin);
             Assert.True(asProduction);
             Assert.False(configHidden);
+            Assert.True(configRemoved);
+            Assert.True(configShown);
+            Assert.False(backAsAdmin);
+        }
+
+        /// <summary>A database configuration entry for the centre-zero setting.</summary>
+        private static PUEHY_DatabaseConfig.DBVisConfig CentreZeroConfig(bool visible)
+        {
+            // Etxt is named through the row's own type: Rendatro holds a Pue7.Etxt too.
+            Type etxt = typeof(PUEHY_DatabaseConfig.DBVisConfig).GetProperty("DatabaseName").PropertyType;
+            return (PUEHY_DatabaseConfig.DBVisConfig)Activator.CreateInstance(
+                typeof(PUEHY_DatabaseConfig.DBVisConfig), Enum.Parse(etxt, "LMDB"), Enum.Parse(etxt, "ZERO_CENTERZERO"), visible);
         }
     }
 }
